Once a form is registered with PersistPosition, every single Move event writes to the database, so dragging a window across the screen produces a long run of writes on the UI thread for positions nobody will ever need. Callers should be able to pass PersistPosition a delay in milliseconds, so that moves and resizes reach the database only after the form has been left alone for that long. Closing the form must still store its final placement straight away. Zero means immediate saving, a negative delay is refused, and existing calls without a delay behave as they do today.

The Move handler calls SavePosition on every event, and its own comment says that each one saves to the dictionary and performs a database write. SavePosition ends by calling Save(pi) unconditionally. The header describes the same path for every later change after PersistPosition has hooked Move, Resize and FormClosing. So the number of database writes equals the number of events, however close together they arrive.

That is a poor fit for dragging. A window being dragged raises Move again and again, and only the last position is worth keeping. Each write also happens inside the event handler, so the thread that should be following the mouse waits for the database instead. On a quick local server this may pass unnoticed; on a slow connection it probably makes the window lag behind the pointer.

The two halves of SavePosition have very different costs. Updating the dictionary is cheap and useful at once, because a second form of the same kind opened a moment later reads its placement from there. Only the write to the database is expensive. I therefore keep the dictionary update on every event and postpone nothing but the call to Save. The in-memory state is never older than it is now, with or without a delay.

I considered dropping the Move and Resize hooks and relying on FormClosing alone, since that handler saves anyway. That would lose the placement whenever the program ends without closing its forms properly, and it would change behaviour for everybody. Saving only when a drag ends is another possibility, but a form moved from code has no drag that ends. A quiet period covers both cases with one rule, and it leaves the existing hooks as they are.

The delay is a choice for the caller, so it becomes a second overload of PersistPosition taking an int. The existing one-argument method stays and passes zero, which keeps both source and already compiled callers working. I prefer an overload to an optional parameter for that second reason: an optional parameter would replace the old method signature. With zero no timer is registered, SavePosition finds none for the form, and it calls Save exactly where it does today.

A negative delay has no meaning, and quietly treating it as zero would hide a mistake in the caller. The new overload throws ArgumentOutOfRangeException before it touches the form or the dictionary. A null form with a valid delay still falls through the existing null check and does nothing, as the present method does.

For the waiting itself I use the Windows Forms timer. It ticks on the thread that started it, and SavePosition is started by the form's own events, so the tick comes back on the form's thread and needs no marshalling. A thread-pool timer would bring the write onto another thread while the handlers may be changing the same PositionInfo, which would need extra locking for no gain here.

Each delayed form needs its own timer, and the static class has to find it from the form. An ordinary dictionary would keep a form alive for good if it were disposed without ever raising FormClosing. ConditionalWeakTable holds its keys weakly, so such a form can still be collected. The tick handler works only from the timer and the PositionInfo stored in its Tag, never from the form, so a pending write survives that case too, provided the message loop keeps running.

Take a drag that raises 200 Move events with short gaps, on a form registered with a delay of 500. Under the present lines that is 200 calls to Save, all made while the mouse is moving. Under the new lines the dictionary is updated 200 times, each event restarts the countdown, and Save runs once, about 500 milliseconds after the last event. If the user pauses mid-drag for longer than the delay, one more write happens at the pause, which is harmless.

Closing needs care, because a delayed write must not be left hanging when the program is about to exit. Suppose the same form is closed 100 milliseconds after the last move. The closing handler first calls SavePosition, which records the final placement and queues it, and then removes the timer, which writes whatever is queued at once. The result is one write holding the final placement, finished before the handler detaches itself.

The less obvious case is a change of monitors during the delay. Entries are keyed by window name and by a hash of the screen arrangement, so unplugging a screen can make the next event record into a different PositionInfo from the one already waiting. Simply overwriting the Tag would leave the earlier layout's last position unwritten. When the queued object is not the one just recorded, I write the queued one immediately and then begin waiting for the new one. Comparing references is enough, since an entry already in the dictionary is updated in place.

Calling PersistPosition twice on one form is not the intended use, but it should not start throwing because the table already holds a timer. Registering a delay therefore removes any earlier timer first, writing what it still had pending, so the latest call decides the delay. The timer is set up after the saved placement has been applied, which means that on a first registration the initial record of a form never seen before is still written immediately.

There is one real trade-off. If the process is killed inside the quiet period, the database keeps the position from before the last movement, where today it would probably hold something close to the final one. That loss is limited to a window placement and to callers who asked for a delay. Failures of the write itself now surface from the tick instead of from the move handler for those callers; I stop the timer and clear the Tag before calling Save, so a failing write is not repeated on every tick.

Tests should pin down the counts and the order. Without a delay, each move gives one write. With a delay, a burst of moves gives one write carrying the last bounds, and closing during the wait gives that write before the handler returns, with no later tick. Switching between two layouts during the wait must store both rows, and a delay of -1 must throw. Counting writes probably needs a test database or some substitute behind the connection. The header comment and the remark in the Move handler also have to change, because both currently promise an immediate write.

@@ -4,7 +4,8 @@
  * when the class is first used, keyed by a window name (form type plus Name) and an MD5 hash of
  * the current screen arrangement. PersistPosition applies a stored entry to a form or records its
  * current placement, then hooks Move, Resize and FormClosing so each later change goes through
- * SavePosition, which updates the dictionary and writes the row; closing the form removes the
+ * SavePosition, which updates the dictionary and writes the row, either at once or after a delay
+ * chosen by the caller; closing the form writes whatever is still waiting and removes the
  * handlers.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +33,24 @@
         /// </summary>
         public static void PersistPosition(this Form form)
         {
+            PersistPosition(form, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a delay, except that moves and resizes are written to the
+        /// database only once the form has been left alone for the given time. Closing the form
+        /// writes its final placement without waiting.
+        /// </summary>
+        /// <param name="form">The form whose placement is restored and recorded.</param>
+        /// <param name="saveDelay">
+        /// Quiet time in milliseconds before a change is written; zero writes every change at once.
+        /// </param>
+        public static void PersistPosition(this Form form, int saveDelay)
+        {
+            if (saveDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("saveDelay", saveDelay, "The save delay must not be negative.");
+            }
             if (form != null)
             {
                 // SavePosition takes this same lock again further down; Monitor locks are
@@ -92,6 +112,8 @@
                 form.FormClosing += form_FormClosing;
                 form.Resize += form_Resize;
                 form.Move += form_Move;
+                // Set last, so a first record made above has already been written without delay.
+                SetSaveDelay(form, saveDelay);
             }
         }
 
@@ -103,6 +125,13 @@
         /// Initialized on first use of the class, so that first use performs the database read.
         /// </summary>
         private static Dictionary<Tuple<string, string>, PositionInfo> _windowPositions = Load();
+
+        /// <summary>
+        /// One timer per form that asked for a save delay; its Tag holds the PositionInfo waiting
+        /// to be written, or null. Keys are weak, so a form disposed without closing is not kept
+        /// alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, Timer> _saveTimers = new ConditionalWeakTable<Form, Timer>();
 
         private class PositionInfo
         {
@@ -181,7 +210,8 @@
             var form = sender as Form;
             if (form != null)
             {
-                // Each move event saves to the dictionary and performs a database write.
+                // Each move event saves to the dictionary; the database write follows at once
+                // unless the form has a save delay.
                 form.SavePosition();
             }
         }
@@ -201,6 +231,8 @@
             if (form != null)
             {
                 form.SavePosition();
+                // With a save delay the final placement is only queued so far; this writes it now.
+                RemoveSaveTimer(form);
                 // Detaching all three handlers lets the static class stop referencing the closed
                 // form.
                 form.FormClosing -= form_FormClosing;
@@ -296,9 +328,77 @@
                 }
             }
             // The database write happens after the lock is released, with the same object that now
-            // sits in the dictionary.
-            Save(pi);
+            // sits in the dictionary, either here or later from the form's save timer.
+            Timer timer;
+            if (_saveTimers.TryGetValue(form, out timer))
+            {
+                QueueSave(timer, pi);
+            }
+            else
+            {
+                Save(pi);
+            }
             return pi;
+        }
+
+        private static void SetSaveDelay(Form form, int saveDelay)
+        {
+            // A repeated call for the same form replaces the earlier delay.
+            RemoveSaveTimer(form);
+            if (saveDelay > 0)
+            {
+                var timer = new Timer();
+                timer.Interval = saveDelay;
+                timer.Tick += saveTimer_Tick;
+                _saveTimers.Add(form, timer);
+            }
+        }
+
+        private static void RemoveSaveTimer(Form form)
+        {
+            Timer timer;
+            if (_saveTimers.TryGetValue(form, out timer))
+            {
+                _saveTimers.Remove(form);
+                WriteQueuedSave(timer);
+                timer.Dispose();
+            }
+        }
+
+        private static void QueueSave(Timer timer, PositionInfo pi)
+        {
+            // A different object is waiting when the screen layout changed during the delay. It
+            // belongs to another row, so it is written now instead of being dropped.
+            if (timer.Tag != null && !object.ReferenceEquals(timer.Tag, pi))
+            {
+                WriteQueuedSave(timer);
+            }
+            timer.Tag = pi;
+            // Stopping first restarts the countdown, so only a quiet form is written.
+            timer.Stop();
+            timer.Start();
+        }
+
+        private static void WriteQueuedSave(Timer timer)
+        {
+            // The timer is stopped and emptied before the write, so a failing write is not
+            // repeated on every tick.
+            timer.Stop();
+            var pi = timer.Tag as PositionInfo;
+            timer.Tag = null;
+            if (pi != null)
+            {
+                Save(pi);
+            }
+        }
+
+        private static void saveTimer_Tick(object sender, EventArgs e)
+        {
+            var timer = sender as Timer;
+            if (timer != null)
+            {
+                WriteQueuedSave(timer);
+            }
         }
 
         #endregion
